Loading a battle map does nearly all of its work in a single frame: the prefab, the JSON parse, the path grid, the grass cells, the fog and the grass system all finish before the first pause. On a large map the loading screen freezes for that whole stretch. Map loading should be spread over several frames so the screen keeps updating. Anyone who waits for the load must still find the room complete when it ends, including a second caller who arrives midway, and clearing the room during a load must stop the remaining work.

loadMap is a coroutine, but it hardly behaves like one. Once it gets past the check for an existing "Map" object, it fetches the config and prefab, reads and parses the JSON, fills the block points, builds the path grid, fills the grass array, creates the land trigger, then creates the fog and grass systems. The only pause on that path is the yield at the very end, when nothing is left to do.

That shape defeats the purpose of a coroutine here. The cache manager waits on loadMap through StartCoroutine, and the loading views poll Progress for their bar. While the heavy work runs, no frame is drawn, so the bar can't move however often it is polled. The cost grows with the map, since the block list, grass lists and JSON text all grow with it.

The simplest remedy is to put pauses between the existing steps. The work falls into natural stages: the map object with its colliders, the parsed data, the block points with the path grid, the grass cells with the land trigger, and finally fog plus grass system. Each depends only on earlier ones, so the order can stay as it is and a frame can pass at each boundary.

I considered moving the JSON parse to a background thread. The reading and parsing could perhaps go there, but nearly everything else creates GameObjects or touches transforms, which Unity allows only on the main thread. That would cover one stage and leave the rest as it is, at the price of handing data between threads. Staging with yields covers every boundary and stays in the style the class already uses.

Pauses alone would break something, though. The current guard returns at once when an object called "Map" exists. Today that is safe, because by the time anyone else can run, the whole load is finished apart from its last pause. With pauses in the middle, "Map" exists long before the grid and the fog do. A second caller would pass that check, return immediately and carry on with a half-built room.

So I need to tell "loaded" from "loading". A private isMapLoading flag does that: loadMap looks at it first, and a caller who arrives during a load waits a frame at a time until the flag drops. The "Map" check then keeps its present meaning for calls made after a load, which still do nothing.

The flag must not stay up if a stage fails. Writing a grass cell outside the width and length throws an index error, and a malformed JSON file would make the parse throw. I therefore put the stages in their own iterator and have loadMap step through it inside a try with a finally that lowers the flag. C# permits yield return inside a try that has only a finally, and the exception still surfaces as it does now; it just no longer risks leaving a second caller waiting for ever.

Teardown is the other consequence of spreading the work. The coroutine is started by the cache manager, so it belongs to that component, and destroying the room manager does not stop it. If clearRoomData runs between two stages, the next stage would go on building a grid and spawning objects for a room that is already being dismantled. Relying on Unity's destroyed-object check is not enough, because Destroy only takes effect at the end of the frame and a coroutine can still resume before then.

I use an explicit isRoomCleared flag, raised on the first line of clearRoomData. The driving loop tests it before every stage, so no stage begins after the room is cleared, and the coroutine then ends normally rather than hanging whoever waits on it. A waiting second caller tests the same flag, so once the room is cleared it stops waiting even where the component running the first load has gone away. One check in the driving loop is better than repeating it after each yield.

Not every boundary deserves a pause. I keep the map object and its collider setup in one frame, so no physics step or rendered frame falls between the two. I also keep createFogOfWar and createGogOfWar together. Today both components exist before either can receive its first Start or Update, and separating them could expose an ordering assumption for little gain. That means the fog stage may still be one of the longer frames.

To make the stages readable I move three blocks into helpers: createBlockPoints, createGrassPositions and createLandCollider. Their contents stay the same, including the "Walls" and "Grasses" holder objects, the height of 4 and the trigger size. The arithmetic is untouched: with a width of 64, a block at cell x 10 gives 10.5 minus 32, so -21.5, both before and after. The array allocation moves next to the loop that fills it, which nothing between the two relies on.

Take a map whose prefab and JSON are both present. Under the present lines, the first advance of the coroutine does everything and the only pause is the final one. Under the new lines it pauses five times: after the map object, after the data, after the grid, after the grass and land trigger, and at the end. A second call made after the first pause returns at once today, which is right only because the work is done; in the new form it keeps waiting until the first load ends. If clearRoomData runs after the second pause, initGrid is never called.

The visible change for callers is that the load takes a few more frames. The cache manager waits for the coroutine, so it still continues only when the room is complete or has been cleared. Two things need checking in the project. startGame should probably only be reached after that wait, since it could otherwise run against a partial map. Scripts on the map prefab should also not expect the path grid or fog in their Start, because that may now run before those exist.

A test can drive the iterator by hand. It should pin that a full load pauses between stages and ends with both the fog and grass objects present, that a second iterator begun midway does not finish before the first, and that calling clearRoomData midway ends the load without creating "Fog Of War". A grass cell outside the map should still throw, and a later loadMap call should then return rather than wait.

@@ -26,6 +26,16 @@
 	
 	private GameObject mapObj;
 
+	/// <summary>
+	/// True while loadMap still has stages to run. The "Map" object exists before the later stages
+	/// are done, so its presence alone does not mean the room is ready.
+	/// </summary>
+	private bool isMapLoading = false;
+	/// <summary>
+	/// Set once by clearRoomData; a load in progress starts no further stage after that.
+	/// </summary>
+	private bool isRoomCleared = false;
+
 	private string[,] grassPositions;
 	
 	private List<Vector3> heighPoints;
@@ -125,6 +135,9 @@
 		}
 	}
 	public void clearRoomData(){
+		// loadMap may be running as a coroutine of another component, which destroying this one
+		// does not stop, so it is told to end here.
+		isRoomCleared = true;
 		// These Destroy calls also take effect only at the end of the frame, so the transforms can
 		// still be reached by the clearing calls below.
 		Destroy (RoomModel.Instance.RoomObjsTransform.gameObject);
@@ -223,11 +236,35 @@
 		}
 		yield break;
 	}
+	/// <summary>
+	/// Loads the map one stage per frame and ends when the room is complete or has been cleared.
+	/// </summary>
 	public IEnumerator loadMap(){
-		// The instance is renamed "Map" below, so calling this again after a load does nothing.
+		// A call made during a load waits for that load instead of starting another one.
+		if (isMapLoading) {
+			while (isMapLoading && !isRoomCleared) {
+				yield return 1;
+			}
+			yield break;
+		}
+		// The first stage names its instance "Map", so calling this again after a load does nothing.
 		if (GameObject.Find("Map") != null) {
 			yield break;
 		}
+		isMapLoading = true;
+		// The finally block lowers the flag even if a stage throws, so no later caller waits forever.
+		try {
+			IEnumerator stages = loadMapStages();
+			while (!isRoomCleared && stages.MoveNext()) {
+				yield return stages.Current;
+			}
+		} finally {
+			isMapLoading = false;
+		}
+	}
+
+	// Each yield ends a stage; loadMap decides whether the next one may start.
+	private IEnumerator loadMapStages(){
 		MapInfoConfig config = Game.assetsComponent.getMapConfig();
 
 		UnityEngine.Object tmp = Game.assetsComponent.cacheComponent.getPrefab("", config.name);
@@ -279,6 +316,10 @@
 					}
 				}
 			}
+			// The map and its colliders are finished within one frame, so no frame ever sees
+			// colliders that are not set up yet.
+			yield return 1;
+
 			//寻路相关
 			string filePath=Utility.getAssetFilePath(config.mapJson);
 			if(File.Exists(filePath)){
@@ -286,44 +327,20 @@
 				mapdata=JsonMapper.ToObject<MapBasicData>(jsonString);
 				string selfcamp=RoomModel.Instance.getSelfPlayerCamp();
 
-				grassPositions=new string[mapdata.width,mapdata.length];
-				heighPoints=new List<Vector3>();
-				GameObject wallObj=new GameObject();
-				wallObj.name="Walls";
-				wallObj.transform.parent=RoomModel.Instance.RoomCollidersTransform;
-				for(int i=0;i<mapdata.blockList.Count;i++){
-					int[] p=mapdata.blockList[i];
-					// Converts a block cell to a cell-centered world point, with the grid centered
-					// on the origin, e.g. width 64 and cell x 10 give 10.5 - 32 = -21.5, at height
-					// 4.
-					Vector3 position=new Vector3(p[0]+0.5f-(mapdata.width/2),4f,p[1]+0.5f-(mapdata.length/2));
-					heighPoints.Add(position);
-				}
+				yield return 1;
+
+				createBlockPoints();
 				// The same block points feed both the path grid and the fog of war.
 				pathManager.initGrid(heighPoints);
-				GameObject grassObj=new GameObject();
-				grassObj.name="Grasses";
-				grassObj.transform.parent=RoomModel.Instance.RoomCollidersTransform;
-				//生成草丛数组
-				foreach(string key in mapdata.grassList.Keys){
-					for(int i=0;i<mapdata.grassList[key].Count;i++){
-						int[] p=mapdata.grassList[key][i];
-						// Each cell stores the key of its grass group; a cell listed under two
-						// keys keeps the last one read. Cell coordinates must lie within width and
-						// length, or indexing throws.
-						grassPositions[p[0],p[1]]=key;
-					}
-				}
+				yield return 1;
+
+				createGrassPositions();
 				
-				BoxCollider landCollider=createCollider();
-				landCollider.gameObject.name="Land";
-				landCollider.transform.parent=RoomModel.Instance.RoomObjsTransform;
-				landCollider.transform.position=Vector3.zero;
-				landCollider.gameObject.layer=Constant.ColliderLayer;
-				// With a height of 2 and a center at -1, the top face of this 500 by 500 trigger
-				// sits at y = 0.
-				landCollider.size=new Vector3(500f,2f,500f);
-				landCollider.center=new Vector3(0f,-1f,0f);
+				createLandCollider();
+				yield return 1;
+
+				// Fog and grass systems are created in the same frame, so neither one starts
+				// running before the other exists.
 				createFogOfWar(heighPoints);
 				createGogOfWar();
 
@@ -334,6 +351,49 @@
 
 		// The coroutine resumes one frame later before it finishes.
 		yield return 1;
+	}
+
+	private void createBlockPoints() {
+		heighPoints=new List<Vector3>();
+		GameObject wallObj=new GameObject();
+		wallObj.name="Walls";
+		wallObj.transform.parent=RoomModel.Instance.RoomCollidersTransform;
+		for(int i=0;i<mapdata.blockList.Count;i++){
+			int[] p=mapdata.blockList[i];
+			// Converts a block cell to a cell-centered world point, with the grid centered on the
+			// origin, e.g. width 64 and cell x 10 give 10.5 - 32 = -21.5, at height 4.
+			Vector3 position=new Vector3(p[0]+0.5f-(mapdata.width/2),4f,p[1]+0.5f-(mapdata.length/2));
+			heighPoints.Add(position);
+		}
+	}
+
+	private void createGrassPositions() {
+		grassPositions=new string[mapdata.width,mapdata.length];
+		GameObject grassObj=new GameObject();
+		grassObj.name="Grasses";
+		grassObj.transform.parent=RoomModel.Instance.RoomCollidersTransform;
+		//生成草丛数组
+		foreach(string key in mapdata.grassList.Keys){
+			for(int i=0;i<mapdata.grassList[key].Count;i++){
+				int[] p=mapdata.grassList[key][i];
+				// Each cell stores the key of its grass group; a cell listed under two keys keeps
+				// the last one read. Cell coordinates must lie within width and length, or
+				// indexing throws.
+				grassPositions[p[0],p[1]]=key;
+			}
+		}
+	}
+
+	private void createLandCollider() {
+		BoxCollider landCollider=createCollider();
+		landCollider.gameObject.name="Land";
+		landCollider.transform.parent=RoomModel.Instance.RoomObjsTransform;
+		landCollider.transform.position=Vector3.zero;
+		landCollider.gameObject.layer=Constant.ColliderLayer;
+		// With a height of 2 and a center at -1, the top face of this 500 by 500 trigger sits at
+		// y = 0.
+		landCollider.size=new Vector3(500f,2f,500f);
+		landCollider.center=new Vector3(0f,-1f,0f);
 	}
 
 	private void createFogOfWar(List<Vector3> heighPoints) {
